In the symptom search panel, typing in the search box does nothing to the result list. The list keeps showing matches for the previous term until a search is started explicitly, so what is typed and what is listed disagree, and narrowing a term means searching again each time.

The list should follow the search term shortly after typing pauses, including when the box is cleared. It should not take the keyboard away from the box, reload for a half-typed Hangul syllable, or run after the panel closes. Explicit searches must work as they do now.

The panel holds a term in txtSearch and a search type in cmbSearch, and every search goes through LoadSymptom, which hands both to the report's Load and then stores the type in Model.Config.SearchSymptomType. The constructor subscribes to PreviewKeyDown, KeyDown and GotFocus on the text box, and none of those reports that the text itself has changed. So the list only moves when something deliberately calls LoadSymptom, and between two such calls the box and the list can show different things.

The gap matters because symptom lookup is mostly narrowing: someone types a syllable, looks, and types another. Today each of those looks costs a separate search command. The pieces needed to improve this are already here, since LoadSymptom takes a bSearch argument with a default of false, separate from the true that an explicit search probably passes. A refresh caused by typing belongs on the quiet side of that argument, because it must not act as though the user had finished and wanted to move into the results.

The most direct approach would be to call LoadSymptom from TextChanged. I do not want that, because each Load probably queries a symptom table and rebuilds rows, and fast typing would run it for every intermediate term. Instead TextChanged restarts a 400 millisecond timer and the tick does the loading. With the type set to code and M54 typed quickly, the present constructor wiring leaves the list untouched, while the new wiring restarts the timer three times and loads once, for M54.

I choose the Windows Forms timer over a background one. Its tick arrives on the thread that owns the text box and the window, so reading txtSearch.Text and calling Wnd.Invalidate need no marshalling. I write its full type name, in keeping with how the constructor already spells out the KeyEventHandler type, and that also avoids any clash with another Timer. The tick stops the timer first, so one pause in typing gives one refresh and never a repeating one.

Hangul input needs its own care. While a syllable is being composed, the box probably already contains its first consonant, and a name search for such a term would find practically nothing. Take 두통 typed slowly: after 두 and a pause the list loads for 두; after the next key the text is 두ㅌ, and loading that would blank the list just as the user is looking at it. The character ㅌ is U+314C, inside the range U+3131 to U+318E that the check treats as an unfinished syllable, so the tick leaves the list alone. When the text becomes 두통 the timer starts again and the list loads for it. LoadSymptom itself does not apply this check, so someone who really wants to search for a lone consonant still can, explicitly.

The next question is when a tick should do nothing because nothing is different. A user may type a letter and delete it within the delay, ending on the term already listed. I therefore remember the term and the type in LoadSymptom after Load returns, and the tick compares both. Recording them there rather than in the tick covers explicit searches too, and an exception from Load leaves the earlier values in place. Comparing the type as well means that after a switch from name to code, retyping the same term still refreshes.

The comparison must stay out of LoadSymptom. An explicit search for the same term should still reach the report every time, because its bSearch value differs from that of a typing refresh and because the user may want fresh data. For the same reason LoadSymptom stops the timer at its start: if a search is started 100 milliseconds after the last key, the pending tick is dropped and cannot follow it with a quiet reload that might disturb the result.

Keyboard control is the other conflict. When Cursor.KeyControl is set, the result list is handling the keys, and replacing its rows at that moment would pull them from under the user. The tick returns in that case. The cost is small: text that changes while the list keeps control, for instance through a mouse paste, is not picked up until the next change made without it. I prefer that to losing a position in the list.

Clearing the box is an ordinary text change, so the list then loads for the empty term. That is a visible difference, since at present emptying the box leaves the old matches standing, but an empty box above matches for a vanished term is the very mismatch this addresses. The refresh also writes the current search type to the config, as every LoadSymptom call already does, so the setting keeps its meaning and its values.

The timer must not outlive the panel's use. CloseUp and OnClose both stop it, because I cannot assume that every way of closing goes through only one of them. I stop rather than dispose it, so that a later opening of the same instance can still start it. TextChanged also ignores changes while Cursor is null, when there is no window to repaint and nothing has been opened.

The program creates this panel with only Model supplied, and that keeps working, since nothing new has to be set. I do not add a switch to turn the behaviour off, because no need for one is evident. Changing only the combo does not start the timer either; that is a choice about the type, not typing, and an explicit search handles it as before.

Tests should pin down that several quick changes give one Load with false, that 두ㅌ gives none while 두 and 두통 give one each after a pause, and that returning to the loaded term gives none. They should also check that an explicit search cancels a pending refresh, that no Load follows CloseUp or OnClose, and that a held KeyControl suppresses the tick. What still has to be checked by hand is that the report's Load with false leaves the input focus in the box during composition.

@@ -2,6 +2,7 @@
  * Provides a symptom search panel: a combo chooses whether to search by code (index 0) or by name
  * (1), a text box holds the search term, and a report lists the matches. Searches go through
  * LoadSymptom to the report's Load, which also saves the chosen search type to the config.
+ * Typing refreshes the list as well, once the search term has been left alone for a moment.
  * Keyboard handling passes control between the text box and the list through Cursor.KeyControl.
  * Selecting a result through the input button or a list command appends its symptom text to the
  * mapper at the mediator's current index.
@@ -34,6 +35,18 @@
     /// </summary>
     protected FormSearchSymptomReportItem oldItem = null;
 
+    /// <summary>
+    /// Pause in typing, in milliseconds, after which the list follows the search term.
+    /// </summary>
+    protected const int TypingDelay = 400;
+    protected System.Windows.Forms.Timer typingTimer = new System.Windows.Forms.Timer();
+    /// <summary>
+    /// Term and search type of the last load, so typing that ends on the same term does not load
+    /// it again.
+    /// </summary>
+    protected string loadedTerm = null;
+    protected int loadedType = -1;
+
     public FormSearchSymptom()
     {
       btnSearch.Create(10, 0, 0, 100, 30);
@@ -65,6 +78,10 @@
       txtSearch.PreviewKeyDown += new PreviewKeyDownEventHandler(TxtSearch_PreviewKeyDown);
       txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(TxtSearch_KeyDown);
       txtSearch.GotFocus += new EventHandler(TxtSearch_GotFocus);
+      txtSearch.TextChanged += new EventHandler(TxtSearch_TextChanged);
+
+      typingTimer.Interval = TypingDelay;
+      typingTimer.Tick += new EventHandler(TypingTimer_Tick);
     }
 
     /// <summary>
@@ -120,6 +137,47 @@
       }
     }
 
+    /// <summary>
+    /// Every change restarts the delay, so quick typing leads to a single load.
+    /// </summary>
+    private void TxtSearch_TextChanged(object sender, EventArgs e)
+    {
+      if (this.Cursor == null) return;
+
+      typingTimer.Stop();
+      typingTimer.Start();
+    }
+
+    /// <summary>
+    /// Refreshes the list without selecting a row or giving it keyboard control. Nothing is loaded
+    /// while the list holds keyboard control, when the list already shows the term, or while the
+    /// last syllable is unfinished.
+    /// </summary>
+    private void TypingTimer_Tick(object sender, EventArgs e)
+    {
+      typingTimer.Stop();
+      if (this.Cursor.KeyControl != null) return;
+
+      string term = txtSearch.Text;
+      if (term == loadedTerm && cmbSearch.SelectedIndex == loadedType) return;
+      if (EndsWithLoneJamo(term)) return;
+
+      LoadSymptom(false);
+      this.Cursor.Wnd.Invalidate(false);
+    }
+
+    /// <summary>
+    /// True when the term ends in a single Hangul letter, as it does while a syllable is still
+    /// being composed.
+    /// </summary>
+    private static bool EndsWithLoneJamo(string term)
+    {
+      if (string.IsNullOrEmpty(term)) return false;
+
+      char last = term[term.Length - 1];
+      return last >= '\u3131' && last <= '\u318E';
+    }
+
     public FormModel Model { get; set; }
 
     /// <summary>
@@ -170,15 +228,20 @@
 
     public override void CloseUp(UBCursor cursor)
     {
+      typingTimer.Stop();
       lstSymptom.CloseUp(cursor);
     }
 
     /// <summary>
-    /// Saves the current search type so the next Open restores it.
+    /// Saves the current search type so the next Open restores it. A refresh still pending from
+    /// typing is dropped, since this load already covers it.
     /// </summary>
     public void LoadSymptom(bool bSearch = false)
     {
+      typingTimer.Stop();
       lstSymptom.Load(cmbSearch.SelectedIndex, txtSearch.Text, bSearch);
+      loadedTerm = txtSearch.Text;
+      loadedType = cmbSearch.SelectedIndex;
       Model.Config.SearchSymptomType = cmbSearch.SelectedIndex;
     }
 
@@ -234,6 +297,7 @@
 
     public void OnClose()
     {
+      typingTimer.Stop();
       Model.Config.SearchSymptomType = cmbSearch.SelectedIndex;
     }
   }
